Building a model entry in code with its lower frequency limit above the upper one, or an enabled entry with a zero step, succeeds silently and leaves an entry whose range or tuning step makes no sense. Such entries, and any negative step, should be refused with a clear argument error when they are built. Disabled entries may keep a zero step, and loading from XML must stay as tolerant as today.

The constructor that takes all the settings copies its arguments straight into the backing fields, and its comment says so outright: a MinFreq above MaxFreq or a zero Step is kept exactly as passed. Nothing at that point notices that two neighbouring decimal arguments are swapped, which is an easy slip in a list of eight parameters. The mistake then surfaces wherever the entry is used, probably as a range that matches no frequency, or as a division by zero or a loop that never advances when something walks the range by Step.

The constructor is the right place for the check because it is the one moment when both limits, the step and the enable flag are known together. Checking in the property setters would not work as well: a caller moving an entry from 100–200 to 300–400 who sets the lower limit first passes through a reversed state that is perfectly legitimate. Silently swapping reversed limits is the other option, but it guesses at the intent, and the swapped pair may really be a wrong value rather than a wrong order. An ArgumentOutOfRangeException that names the argument and carries its value points at the faulty call instead.

The step needs a little more care than the limits. A disabled entry is plausibly created as a blank placeholder with zeros everywhere, so I refuse a zero Step only when Enable is true, and a negative Step always. Equal limits stay valid, since a single-frequency entry is reasonable, and that also lets the all-zero placeholder through. The checks run before any field is assigned. Setting Enabled later on a placeholder is not covered; that belongs to whoever fills in the entry afterwards.

With Enable true, MinFreq 470, MaxFreq 400 and Step 5, the present constructor returns an object holding 470 as its lower limit and 400 as its upper one. With the checks it throws, naming MinFreq with the value 470. With limits 400 and 470 and Step 0, an enabled entry is accepted today and is refused afterwards, naming Step, while the same call with Enable false still succeeds. Limits 400 and 470 with Step 5 give the same object as before.

XmlSerializer creates objects through the parameterless constructor, so reading XML never meets the new checks. That matters because Model is also an XML array item name in the key data, and a saved file that loads today should go on loading. The comment has to change along with the behaviour, and the exception type needs the System namespace. Callers of the full constructor still have to be checked for any that pass a zero step on an enabled entry on purpose. Tests should pin down reversed limits, equal limits, zero and negative steps with the flag both ways, and an XML entry with reversed limits that still deserializes.

@@ -3,6 +3,7 @@
  * frequency and channel count) and maps each one to an XML element under a Model root for
  * XmlSerializer.
  */
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -77,11 +78,27 @@
         /// </summary>
         public Model() { }
         /// <summary>
-        /// Arguments go straight into the backing fields with no range checks, so a MinFreq above
-        /// MaxFreq or a zero Step is kept exactly as passed.
+        /// Checks the frequency limits and the step before anything is stored. Equal limits are
+        /// allowed, and a disabled entry may have a zero Step so that it can serve as a blank
+        /// placeholder. XmlSerializer does not come through here, so loaded values are not checked.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// MinFreq is above MaxFreq, Step is negative, or Step is zero on an enabled entry.
+        /// </exception>
         public Model(bool Enable, string BaseModel, string Name, decimal MinFreq, decimal MaxFreq, decimal Step, decimal ifFreq, int MaxCH)
         {
+            if (MinFreq > MaxFreq)
+            {
+                throw new ArgumentOutOfRangeException("MinFreq", MinFreq, "MinFreq must not be above MaxFreq.");
+            }
+            if (Step < 0)
+            {
+                throw new ArgumentOutOfRangeException("Step", Step, "Step must not be negative.");
+            }
+            if (Enable && Step == 0)
+            {
+                throw new ArgumentOutOfRangeException("Step", Step, "Step must be above zero for an enabled model.");
+            }
             _enabled = Enable;
             _baseModel = BaseModel;
             _name = Name;
